The group search result grid always shows all five columns: number, name, address, city and phone. A screen with little room has no lasting way to leave some out, because a column hidden directly on the grid comes back as soon as the user switches language. Let the hosting code hide and show single result columns by the result property they display, effective at once and kept across language changes. All five stay visible by default. The name column must refuse to be hidden, since it labels the row for more results, and an unknown column should be rejected clearly.

The columns for the group results are built in InitializeGroupDataGridColumns. It creates five DataGridTextColumn objects, each with a header from ViewResources and a Binding to one property of GroupSearchResultDataContract: Number, Name, Address, City and PhoneNumber. Nothing there sets Visibility, so every column starts out visible, and the view model offers no say in which ones a host gets.

A host could reach into SearchResultsDataGridColumns and collapse a column itself. That holds only until the language changes. OnLanguageChange calls InitializeGroupDataGridColumns again, and that assigns a completely new collection with new column objects. The rebuild is right for the headers, which have to be read again in the new culture, but whatever was set on the old objects goes with them. So the need is twofold: a supported way to hide a column, and a place to remember the choice that outlives the column objects.

Take a host that collapses the Address column and then has the user switch culture. Under the present lines the Address column is created afresh with only Header and Binding, so its Visibility is the default, Visible, and the column reappears. With the new lines the host calls SetColumnVisibility with "Address" and false. The name goes into _hiddenColumns, the live column becomes Collapsed, and after the switch the new Address column is created Collapsed as well, with its header in the new language.

I keep the hidden names in a set separate from the columns. The alternative the code suggests is to copy Visibility from the old columns to the new ones during the rebuild. That would mean reading back the collection that is about to be replaced and matching old to new by position or by binding path. A set of names is simpler, has one owner, and does not care how often the columns are rebuilt.

Another option is to leave hidden columns out of the collection altogether. I prefer Visibility, because showing a column again is then a single property assignment, the column returns to its usual place, and the collection always holds the same five entries in the same order. Anything that walks that collection keeps finding what it finds today. It also avoids replacing the whole collection each time a host toggles one column.

For identifying a column I use the name of the bound property. The columns are already tied to the contract that way, the name does not change with the language as a header does, and a host can write it with nameof. A position would be fragile, and a flag per column would mean five nearly identical members. To apply a choice straight away I need the current column for a name, so _columnsByProperty maps one to the other. The rebuild overwrites its entries through the indexer, so after a language change the map points at the new objects and not at discarded ones.

The Name column needs special care. GetMoreResultDataContract puts "..." into Name on the placeholder row, and that text is what the row has to say for itself in the grid. If Name were hidden, the row for more results would lose its label. So SetColumnVisibility throws an ArgumentException when asked to hide Name. Asking to show it is harmless and stays allowed. This also means that at least one column always remains, so no separate check for an empty grid is needed. I mention the rule next to the placeholder as well, since whoever moves the "..." to another property has to move the rule with it.

A name that matches no column is also an ArgumentException. With "Fax" and false, the lookup in _columnsByProperty fails and the message says that no result column is bound to 'Fax'. Ignoring it silently would hide a typing mistake until someone wondered why the column was still there. Both checks come before any state changes, so a rejected call leaves the set and the columns as they were. Repeating a valid call is fine too: adding a name already in the set, or removing one that is absent, does nothing further.

Every column now needs the same extra steps: work out the property name, look up whether it is hidden, and register itself. Repeating that in five initializers would be noisy, so I move creation into CreateGroupColumn, which takes the header and the same kind of property expression used now. Headers, binding paths and order stay as they are, and with an empty set every column gets Visibility.Visible, which is the default it has today. The Visibility type calls for the System.Windows namespace, and the set and dictionary for System.Collections.Generic.

Initialization order is safe. Both collections are created by field initializers, which run before any constructor body, so the first build from the constructor already finds them. The columns are WPF objects, so SetColumnVisibility has to be called on the thread that owns them, as with any direct change to a column.

Existing callers are not affected. One editor view model only passes a formatted group name and number to SetSearchStringValue, and another search view model uses just the type's name. The new method sits on the class and not on IGroupSearchViewModel, so a host that holds only the interface would need it declared there too; that is a separate step once such a host wants it. Column widths are not remembered either, because nothing here sets them and the need is about which columns appear.

A test should pin down that all five columns are visible after construction, that hiding Address collapses only that column, and that it is still collapsed after OnLanguageChange while the other four are visible. It should show Address again and repeat the language change to prove the choice is really cleared. It should also check that hiding Name and passing an unknown name both throw ArgumentException without altering any column. Since it creates DataGridTextColumn objects, it probably has to run on an STA thread.

@@ -3,10 +3,12 @@
  * lazily created controller, whose callback hands the results to the base view model. Later pages
  * are fetched synchronously and appended to the existing results. The file also builds the five
  * result grid columns, binding each to a result property by name, and rebuilds them on a language
- * change so the headers come from the new culture's resources.
+ * change so the headers come from the new culture's resources. A host can hide single columns, and
+ * that choice is kept when the columns are rebuilt.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +19,7 @@
 using Pharmacy.Presentation.Controller;
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.ViewModel.Interface;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using ViewResources= Pharmacy.Presentation.ViewModel.Resources.GroupSearchViewModel;
@@ -30,6 +33,13 @@
         private readonly Lazy<IGroupSearchController> _controller;
 
         protected IGroupSearchController Controller { get => _controller.Value; }
+
+        // Property names of the columns the host has hidden. They are kept apart from the columns
+        // because the column objects are replaced on every language change.
+        private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+
+        // The current columns, keyed by the name of the result property each one is bound to.
+        private readonly Dictionary<string, DataGridColumn> _columnsByProperty = new Dictionary<string, DataGridColumn>();
         //---------------------------------------------------------------------
         /// <summary>
         /// <c>GroupSearchViewModel</c> public constructor.
@@ -85,7 +95,8 @@
         {
             GroupSearchResultDataContract moreModel = base.GetMoreResultDataContract();
             // The placeholder row for more results gets "..." as its name, so the grid's Name
-            // column has something to display for it.
+            // column has something to display for it. SetColumnVisibility refuses to hide that
+            // column for the same reason.
             moreModel.Name = "...";
             return moreModel;
         }
@@ -93,38 +104,58 @@
         {
             base.OnLanguageChange(culture);
             // Runs after the base handler and replaces the whole column collection, so every
-            // header is read again from the resources in the new culture.
+            // header is read again from the resources in the new culture. Hidden columns are
+            // created hidden again.
             InitializeGroupDataGridColumns();
+        }
+        /// <summary>
+        /// Shows or hides one result column. The choice is kept across language changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the result property the column is bound to.</param>
+        /// <param name="isVisible"><c>false</c> to hide the column; not allowed for the Name column.</param>
+        public void SetColumnVisibility(string propertyName, bool isVisible)
+        {
+            if (!_columnsByProperty.TryGetValue(propertyName, out DataGridColumn column))
+            {
+                throw new ArgumentException($"No result column is bound to '{propertyName}'.", nameof(propertyName));
+            }
+            if (!isVisible && propertyName == nameof(GroupSearchResultDataContract.Name))
+            {
+                throw new ArgumentException("The Name column labels the row for more results and cannot be hidden.", nameof(propertyName));
+            }
+
+            if (isVisible)
+            {
+                _hiddenColumns.Remove(propertyName);
+            }
+            else
+            {
+                _hiddenColumns.Add(propertyName);
+            }
+            column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private DataGridColumn CreateGroupColumn(object header, Expression<Func<string>> property)
+        {
+            string propertyName = PropertySupport.ExtractPropertyName<string>(property);
+            var column = new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(propertyName),
+                Visibility = _hiddenColumns.Contains(propertyName) ? Visibility.Collapsed : Visibility.Visible
+            };
+            // Replaces the entry of the previous build, so SetColumnVisibility acts on this column.
+            _columnsByProperty[propertyName] = column;
+            return column;
         }
         private void InitializeGroupDataGridColumns()
         {
             SearchResultsDataGridColumns = new ObservableConcurrentCollection<DataGridColumn>
             {
-                new DataGridTextColumn
-                {
-                    Header = ViewResources.GroupNumberColumn_Header,
-                    Binding = new Binding(PropertySupport.ExtractPropertyName<string> (() => new GroupSearchResultDataContract().Number))
-                },
-                new DataGridTextColumn
-                {
-                    Header = ViewResources.GroupNameColumn_Header,
-                    Binding = new Binding(PropertySupport.ExtractPropertyName<string> (() => new GroupSearchResultDataContract().Name))
-                },
-                new DataGridTextColumn
-                {
-                    Header = ViewResources.GroupAddressColumn_Header,
-                    Binding = new Binding(PropertySupport.ExtractPropertyName<string> (() => new GroupSearchResultDataContract().Address))
-                },
-                new DataGridTextColumn
-                {
-                    Header = ViewResources.GroupCityColumn_Header,
-                    Binding = new Binding(PropertySupport.ExtractPropertyName<string> (() => new GroupSearchResultDataContract().City))
-                },
-                new DataGridTextColumn
-                {
-                    Header = ViewResources.GroupPhoneColumn_Header,
-                    Binding = new Binding(PropertySupport.ExtractPropertyName<string> (() => new GroupSearchResultDataContract().PhoneNumber))
-                }
+                CreateGroupColumn(ViewResources.GroupNumberColumn_Header, () => new GroupSearchResultDataContract().Number),
+                CreateGroupColumn(ViewResources.GroupNameColumn_Header, () => new GroupSearchResultDataContract().Name),
+                CreateGroupColumn(ViewResources.GroupAddressColumn_Header, () => new GroupSearchResultDataContract().Address),
+                CreateGroupColumn(ViewResources.GroupCityColumn_Header, () => new GroupSearchResultDataContract().City),
+                CreateGroupColumn(ViewResources.GroupPhoneColumn_Header, () => new GroupSearchResultDataContract().PhoneNumber)
             };
         }
     }
